The journal tests cover only the common cases. Nothing checks that an animal without journals gives an empty list and an empty newest journal. Nothing checks that journal search ignores case in both directions, or that a term matching nothing gives an empty result. The race search (`SearchAnimals`) is checked only through one owner's rows. Nobody verifies that it sorts newest first, leaves out other races, or skips deleted animals and animals of deleted owners, as the text search does. These behaviours should be pinned down so a change to the queries cannot quietly break them.

Two tests exercise the journal factory today. `Job16_AnAnimalsJournal_NewestFirst` inserts three journals out of date order for one animal and checks that `GetJournalsByAnimalId` returns them newest first. It checks that `GetNewestJournalByAnimalId` returns the April entry and that the unknown id -1 gives an empty journal whose `fldTekst` is null. `Job17_SearchJournals_ByTextOrAnimal` searches for "kx17" and expects exactly "Kx17 opkast" and "Halter". It then touches `SearchAnimals("Huskat")` only after filtering down to the "Kx17 Ejer" rows.

The gaps follow from that. The -1 case covers an id with no animal, but not a real animal that simply has no journals yet. That is the more common situation in practice, and the query may well behave differently when the animal row exists. The lower-case term shows that "kx17" finds "Kx17". Nothing shows the reverse, and nothing shows what an unmatched term returns. `SearchAnimals` gets the weakest check. Because other tests may add "Huskat" animals, the assertion filters by owner name. That filter also hides any deleted animal or deleted owner that slips through, as long as the owner name differs. So the deleted-row exclusion that `Job17` pins for the text search is never pinned for the race search.

I will extend the two existing tests in place and add one new test for the race search. In `Job16` I create a fresh owner and animal named "Kx16 c" with no journals. I expect `GetJournalsByAnimalId` to give an empty collection and `GetNewestJournalByAnimalId` to give a journal with null text, the same contract the -1 case states. I also assert that the -1 id gives an empty list from `GetJournalsByAnimalId`, so both lookups are covered for both kinds of missing data. In `Job17`, after the result-shape assertion, I repeat the search as "KX17". I expect the same two texts in the same order. A term that appears nowhere, "Kx17 findes ikke", should give an empty list.

For the race search I do not reuse "Huskat", because that is exactly what forces the owner filter. A race unique to the new test, "Kx18 Race", lets me assert the whole result without filtering. Any extra row then fails the test. That is the point: a deleted animal or an animal of a deleted owner showing up should be visible. I use named arguments `race:` and `deleted:` together on `AnimalTests.Animal`. Both are already passed by name elsewhere in this file, so they are probably optional parameters that combine freely.

The new test inserts three journals out of date order across two animals of the race. March goes to "Kx18 Fido", and January and February go to "Kx18 Bella". It then adds three rows that must not appear. One belongs to an animal of race "Kx18 Andet". "Kx18 Race" is not a substring of that, so a contains-style match would not catch it either. One is a deleted animal of the right race, and one is an animal of the right race under a deleted owner. The expected texts are "Kontrol", "Tandrens", "Vaccination", with March first. The first row should carry "Kx18 Fido", "Kx18 Ejer" and 2027-03-01 in `fldAnimalName`, `fldOwnerName` and `fldDate`.

I leave `fldId` out of the new assertion. On a text search result the existing test says it holds the owner id. Whether the race search fills it the same way still has to be checked, and I do not want to fix an unverified contract. The animal and owner names and the date are enough to show that the right row comes first.

As an example, take the race search for "Kx18 Race". Today no test creates those rows, so nothing is asserted. With the new test, a correct query yields three rows ordered March, February, January. If the deleted-animal filter were missing, a fourth row "Slettet dyr" dated 2027-05-01 would lead the list and the sequence assertion would fail. For "KX17", a case-sensitive comparison would return nothing instead of "Kx17 opkast" and "Halter", and the new line would catch it.

The class summary says the "Kx16"/"Kx17" names keep each test's rows apart. With a third prefix in use, I update it to mention "Kx18" and to note that the races are kept apart too. The new race only works because no other test uses it. None of the new names contain "kx17", so the existing text search still sees only its own rows, and no existing check is loosened.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Every "db" test class shares one database, so rows from other tests stay in it. The
-    /// "Kx16"/"Kx17" names keep each test's rows apart.
+    /// "Kx16"/"Kx17"/"Kx18" names (and races) keep each test's rows apart.
     /// </summary>
     [Collection("db")]
     public class JournalTests
@@ -41,6 +41,12 @@
             Assert.Equal((new DateTime(2029, 4, 1, 9, 30, 0), "Kontrol"), (latest.fldDate, latest.fldTekst));
             // An unknown animal gives an empty journal with null text, not null.
             Assert.Null(journals.GetNewestJournalByAnimalId(-1).fldTekst);
+            Assert.Empty(journals.GetJournalsByAnimalId(-1));
+            // An existing animal without any journal behaves the same: an empty list, and an empty
+            // journal with null text as the newest.
+            int quiet = AnimalTests.Animal(AnimalTests.Owner("Kx16 c"), "Kx16 c");
+            Assert.Empty(journals.GetJournalsByAnimalId(quiet));
+            Assert.Null(journals.GetNewestJournalByAnimalId(quiet).fldTekst);
         }
 
         [Fact]
@@ -65,8 +71,36 @@
             Assert.Equal(new[] { "Kx17 opkast", "Halter" }, found.Select(j => j.fldTekst));
             // On a search result, fldId holds the owner id, not the journal id.
             Assert.Equal(("Mis", "Kx17 Ejer", owner, new DateTime(2028, 2, 1)), (found[0].fldAnimalName, found[0].fldOwnerName, found[0].fldId, found[0].fldDate));
+            // Case does not matter either way: the upper-case term finds the same rows in the same
+            // order.
+            Assert.Equal(new[] { "Kx17 opkast", "Halter" }, journals.SearchJournals("KX17").Select(j => j.fldTekst));
+            // A term that matches nothing gives an empty list.
+            Assert.Empty(journals.SearchJournals("Kx17 findes ikke"));
             // Other tests may add "Huskat" animals, so only this owner's rows are compared.
             Assert.Equal(new[] { "Kontrol", "Kx17 opkast" }, journals.SearchAnimals("Huskat").Where(j => j.fldOwnerName == "Kx17 Ejer").Select(j => j.fldTekst));
         }
+
+        [Fact]
+        public void Job18_SearchAnimals_ByRace_NewestFirst_SkipsDeleted()
+        {
+            journalFactory journals = new journalFactory();
+            int owner = AnimalTests.Owner("Kx18 Ejer");
+            int bella = AnimalTests.Animal(owner, "Kx18 Bella", race: "Kx18 Race");
+            int fido = AnimalTests.Animal(owner, "Kx18 Fido", race: "Kx18 Race");
+            // The dates are inserted out of order, so the expected order comes from fldDate.
+            Journal(bella, new DateTime(2027, 1, 1), "Vaccination");
+            Journal(fido, new DateTime(2027, 3, 1), "Kontrol");
+            Journal(bella, new DateTime(2027, 2, 1), "Tandrens");
+            // An animal of another race, a deleted animal and an animal of a deleted owner must be
+            // left out, even with later dates.
+            Journal(AnimalTests.Animal(owner, "Kx18 Anden", race: "Kx18 Andet"), new DateTime(2027, 4, 1), "Andet dyr");
+            Journal(AnimalTests.Animal(owner, "Kx18 Slettet", race: "Kx18 Race", deleted: true), new DateTime(2027, 5, 1), "Slettet dyr");
+            Journal(AnimalTests.Animal(AnimalTests.Owner("Kx18 Slettet", deleted: true), "Kx18 Emil", race: "Kx18 Race"), new DateTime(2027, 6, 1), "Slettet ejer");
+
+            // The race is used by no other test, so the whole result is compared.
+            var found = journals.SearchAnimals("Kx18 Race");
+            Assert.Equal(new[] { "Kontrol", "Tandrens", "Vaccination" }, found.Select(j => j.fldTekst));
+            Assert.Equal(("Kx18 Fido", "Kx18 Ejer", new DateTime(2027, 3, 1)), (found[0].fldAnimalName, found[0].fldOwnerName, found[0].fldDate));
+        }
     }
 }
